When a freshly loaded scene asks for another scene while the loading effect is still finishing, that request is silently lost and the game stays where it is. Such a request should take effect once the transition ends, the latest one winning. Requests made before the new scene has loaded should still be ignored.

beginLoadLevel returns at once whenever isLoading is true, and that flag only goes back to false at the very end of the coroutine, after the effect object is destroyed. The wait on the async load finishes earlier than that, so there is a stretch in which the new scene is already running but every request it makes is thrown away. For "level_game" the stretch is longer still, because of the extra 0.8 seconds. Callers ask for a load by name, as OS_LoginManager does with "splash", and get no sign that nothing will happen.

The guard itself is right for the first part of a transition: a request arriving then probably comes from a second tap in the scene being left, and starting another load for it would be wrong. The cause is that one flag covers both phases. Clearing isLoading as soon as the scene is in would be shorter, but a second effect could then start over the first one. Queuing everything would turn stray taps into extra loads. So I keep the guard, record when the awaited load has finished, and from then on hold the newest request until the current effect is gone.

Take a load of "home" that has completed while its effect is still closing, followed by a request for "splash". At present isLoading is true, the method returns, and the game stays on "home". With the change "splash" is held and begins right after isLoading is cleared, with its vs setting intact. If "splash" is requested before "home" is in, it is dropped both now and afterwards.

The held name has to be cleared before the follow-up load starts, otherwise it would repeat forever, and the loaded marker has to be reset so that the next transition ignores early requests again. If two requests arrive in the window, only the last runs. A test should pin down the early drop, the late request, the last-wins rule and that a held request runs only once. Whether a request made from Awake in the new scene arrives before the coroutine resumes still has to be checked in the engine; if it does, it is dropped as it is today.

@@ -35,11 +35,24 @@
 	
 	}
 	
+	// True while the new scene is already in but the effect is still finishing.
+	bool isSceneLoaded = false;
+	string nextLevelName = null;
+	bool nextIsVsLoading = false;
+	
 	public void beginLoadLevel(string levelName, bool isVsLoading)
 	{
-		// A request made during a load is dropped, not queued.
+		// A request made before the new scene is in is dropped. A later one comes from the
+		// new scene, so the latest is kept and started when the transition ends.
 		if(isLoading)
+		{
+			if(isSceneLoaded)
+			{
+				nextLevelName = levelName;
+				nextIsVsLoading = isVsLoading;
+			}
 			return;
+		}
 		
 		StartCoroutine(coLoadLevel(levelName, isVsLoading));
 	}
@@ -84,6 +97,7 @@
 		
 		
 		yield return async;
+		isSceneLoaded = true;
 		
 		// Only "level_game" gets an extra 0.8 seconds after loading before the cut-out.
 		if(levelName.Equals("level_game"))
@@ -107,6 +121,14 @@
 
 		
 		isLoading = false;
+		isSceneLoaded = false;
+		
+		if(nextLevelName != null)
+		{
+			string heldLevelName = nextLevelName;
+			nextLevelName = null;
+			beginLoadLevel(heldLevelName, nextIsVsLoading);
+		}
 
 	}
 
